The end-of-day and cash report mappers are hard to read and easy to get wrong. The end-of-day mapper repeats the same courier-cash condition for every courier field, so a new courier field can easily skip the check. The ikram, VAT, branch cash, shift and movement shapes are written inline in the middle of long lists of totals, while payment rows already have mappers of their own. Please state the courier decision once and let each nested shape stand on its own. The JSON both reports send must stay the same: names, order, values and nulls.

MapEndOfDay builds one large anonymous object. Most of it is flat totals passed through Money, but two row shapes are spelled out in the middle of it: the ikram_by_reason rows and the vat_breakdown rows. Straight after them, payment_breakdown and channel_payment_breakdown take a single line each, because their rows are built by MapPaymentBreakdownItem and MapChannelPaymentBreakdownItem. So the same initializer follows two conventions, and the inline one makes the list of totals harder to scan.

The courier fields have a different problem. courier_collected_minor, courier_collected_count and courier_settled_minor each carry their own copy of the test on includeCourierCash, followed by a null-conditional read of e.CourierCash. The rule is really about the whole block: either the caller asks for courier figures or it does not. Written per field, it holds only as long as everybody who adds a field remembers to copy the test.

Forgetting it would be quiet. A fourth field written as a plain e.CourierCash?.Something compiles, and it gives the right answer whenever the flag is true. It is wrong only when the flag is false and the model happens to hold courier data, and then a figure nobody asked for appears on the wire. I want the short, natural way of writing a new field to be the correct way too.

My answer is a local named courier at the top of MapEndOfDay, set to e.CourierCash when the flag is true and to null otherwise. The three fields then read courier?.CollectedMinor, courier?.CollectedCount and courier?.SettledMinor. The static type of each argument does not change: the conditional with a null branch already takes the type of the null-conditional read, and that read is now passed directly. The same nullable Money overload is therefore chosen.

The example in the existing comment serves as a check. With CollectedMinor at 4200 and the flag false, the present expression picks its null branch and courier_collected_minor is null. In the new form courier itself is null, the read yields null, and the field is null again. With the flag true, both forms hand 4200 to Money and the wire carries "4200". With the flag true and no CourierCash on the model, both forms give null through the ?. access.

MapCash has the same inline habit in a heavier form. branch_cash is a pattern match, a conditional and a nested object, all sitting between cash_out_total_minor and expected_total_minor. After the remaining totals come the shift rows and the movement rows, each a long projection inside the outer initializer. To learn which top-level fields the cash report has, I have to read past every column of every nested row.

I give each of these shapes a private method: MapIkramByReason and MapEndOfDayVatBreakdown for the end-of-day report, and MapBranchCash, MapCashShifts and MapCashMovements for the cash report. The two public mappers then name the block and call the method in the position where the block stands today. Member order in an anonymous object follows its initializer, so keeping the positions keeps the order of the JSON fields.

The payment mappers take a single row and are passed to Select, and I consider copying that exactly. I let the new methods take the whole read model instead. Each of these lists belongs to exactly one report, so a per-row method would have no second caller, and the list access would still be left in the initializer. With the model as parameter, the choice of list and the shape of its row sit together, and the call is as short as it can be.

Locals at the top of each mapper would be another way, and for courier a local is right because the value feeds three sibling fields. For the row blocks it would only move the long projections from the middle of the method to its start, and the reader would still have to pass them to reach the totals. A shared generic wrapper around Select and ToArray would save a few characters per list and leave the shapes inline, so it does not address the complaint.

One thing does change underneath. The nested arrays are declared today as arrays of an anonymous type, and branch_cash as an anonymous type; they become object[] and object?. A serializer that looks at the runtime type of object values writes the same output for both. The file already depends on that: MapChannelPaymentBreakdownItem returns object, so channel_payment_breakdown is already an object[]. I am not introducing a new demand on the serializer.

Branch cash needs care because null means something there. When c.BranchCash is null, the present conditional yields null and the field is still a member of the object; MapBranchCash returns null and the member remains. When it is present with, say, CashInMinor at 1500 and Separated true, both forms produce an object whose separated is true and whose cash_in_minor is Money of 1500. The return type is marked nullable so the signature says as much.

The comments have to move with the code. The opening comment in MapEndOfDay explains the per-field courier test and also warns that the vat_breakdown row shape is repeated in MapVat. The first half has to describe the single decision, and I keep its example because it is still accurate. The warning belongs next to the row shape, so it goes on MapEndOfDayVatBreakdown. I leave the repetition with MapVat alone, since resolving it means touching that mapper as well.

Callers are unaffected. The detailed report calls MapEndOfDay with includeCourierCash as a named argument and calls MapCash with just its model, and the endpoint code calls both as well. Neither signature changes, and the parameter names and defaults stay as they are. The new methods are private. Since the class is partial, I still have to check that no other part declares the same names with the same parameters, which is probably not the case given how specific they are.

A test should pin the wire output rather than the structure. I would serialize an end-of-day model with courier data under both flag values, and once with the flag true and no courier data, checking that all three courier fields are present each time and null where expected. For cash I would serialize one model with branch cash and one without, each with a shift and a movement, and compare the full text so that field order counts. An empty shift list should still give an empty array, since ToArray on no rows does so in either form.

@@ -22,12 +22,12 @@
     /// </summary>
     public static object MapEndOfDay(EndOfDayReadModel e, WasteTotals? waste = null, bool includeCourierCash = false)
     {
-        // Each courier field is null when includeCourierCash is false, even if e.CourierCash holds
-        // data. The field is also null when the flag is true but CourierCash is null, because the
-        // ?. access yields null. Both cases bind to the nullable Money overload. For example, with
-        // the flag false and CollectedMinor 4200, courier_collected_minor is null; with the flag
-        // true it becomes "4200". The vat_breakdown row shape built here is repeated in MapVat.
-        // Keep the two in step, or the end-of-day and VAT summary reports will disagree.
+        // The flag is applied once, here: courier is null when includeCourierCash is false, even if
+        // e.CourierCash holds data, and also when the model has no courier block. The ?. reads below
+        // then yield null and bind to the nullable Money overload. For example, with the flag false
+        // and CollectedMinor 4200, courier_collected_minor is null; with the flag true it is "4200".
+        var courier = includeCourierCash ? e.CourierCash : null;
+
         return new
         {
             gross_sales_minor = Money(e.GrossSalesMinor),
@@ -44,21 +44,9 @@
             ikram_payment_count = Money(e.IkramPaymentCount),
             ikram_line_total_minor = Money(e.IkramLineTotalMinor),
             ikram_line_count = Money(e.IkramLineCount),
-            ikram_by_reason = e.IkramByReason.Select(r => new
-            {
-                kind = r.Kind,
-                reason = r.Reason,
-                amount_minor = Money(r.AmountMinor),
-                count = Money(r.Count)
-            }).ToArray(),
+            ikram_by_reason = MapIkramByReason(e),
             average_basket_minor = Money(e.AverageBasketMinor),
-            vat_breakdown = e.VatBreakdown.Select(v => new
-            {
-                vat_rate_basis_points = Money(v.VatRateBasisPoints),
-                taxable_amount_minor = Money(v.TaxableAmountMinor),
-                vat_amount_minor = Money(v.VatAmountMinor),
-                gross_amount_minor = Money(v.GrossAmountMinor)
-            }).ToArray(),
+            vat_breakdown = MapEndOfDayVatBreakdown(e),
             payment_breakdown = e.PaymentBreakdown.Select(MapPaymentBreakdownItem).ToArray(),
             channel_payment_breakdown = e.ChannelPaymentBreakdown.Select(MapChannelPaymentBreakdownItem).ToArray(),
             shift_count = Money(e.ShiftCount),
@@ -81,11 +69,34 @@
             waste_movement_count = Money(waste?.MovementCount),
 
             // Courier-cash block: null unless includeCourierCash is set.
-            courier_collected_minor = Money(includeCourierCash ? e.CourierCash?.CollectedMinor : null),
-            courier_collected_count = Money(includeCourierCash ? e.CourierCash?.CollectedCount : null),
-            courier_settled_minor   = Money(includeCourierCash ? e.CourierCash?.SettledMinor   : null),
+            courier_collected_minor = Money(courier?.CollectedMinor),
+            courier_collected_count = Money(courier?.CollectedCount),
+            courier_settled_minor = Money(courier?.SettledMinor),
         };
     }
+
+    /// <summary>The ikram_by_reason rows.</summary>
+    private static object[] MapIkramByReason(EndOfDayReadModel e) =>
+        e.IkramByReason.Select(r => new
+        {
+            kind = r.Kind,
+            reason = r.Reason,
+            amount_minor = Money(r.AmountMinor),
+            count = Money(r.Count)
+        }).ToArray();
+
+    /// <summary>
+    /// The vat_breakdown rows. This row shape is repeated in MapVat. Keep the two in step, or the
+    /// end-of-day and VAT summary reports will disagree.
+    /// </summary>
+    private static object[] MapEndOfDayVatBreakdown(EndOfDayReadModel e) =>
+        e.VatBreakdown.Select(v => new
+        {
+            vat_rate_basis_points = Money(v.VatRateBasisPoints),
+            taxable_amount_minor = Money(v.TaxableAmountMinor),
+            vat_amount_minor = Money(v.VatAmountMinor),
+            gross_amount_minor = Money(v.GrossAmountMinor)
+        }).ToArray();
 
     /// <summary>One channel+type row.</summary>
     private static object MapChannelPaymentBreakdownItem(ChannelPaymentBreakdownItem c) =>
@@ -143,19 +154,30 @@
             current_account_card_collection_total_minor = Money(c.CurrentAccountCardCollectionTotalMinor),
             cash_in_total_minor = Money(c.CashInTotalMinor),
             cash_out_total_minor = Money(c.CashOutTotalMinor),
-            branch_cash = c.BranchCash is { } b
-                ? new
-                {
-                    separated = b.Separated,
-                    included_in_expected = b.IncludedInExpected,
-                    cash_in_minor = Money(b.CashInMinor),
-                    cash_out_minor = Money(b.CashOutMinor)
-                }
-                : null,
+            branch_cash = MapBranchCash(c),
             expected_total_minor = Money(c.ExpectedTotalMinor),
             counted_total_minor = Money(c.CountedTotalMinor),
             difference_total_minor = Money(c.DifferenceTotalMinor),
-            shifts = c.Shifts.Select(s => new
+            shifts = MapCashShifts(c),
+            movements = MapCashMovements(c)
+        };
+
+    /// <summary>The branch_cash block, or null when the model has no branch cash.</summary>
+    private static object? MapBranchCash(CashReadModel c) =>
+        c.BranchCash is { } b
+            ? new
+            {
+                separated = b.Separated,
+                included_in_expected = b.IncludedInExpected,
+                cash_in_minor = Money(b.CashInMinor),
+                cash_out_minor = Money(b.CashOutMinor)
+            }
+            : null;
+
+    /// <summary>The shift rows of the cash report.</summary>
+    private static object[] MapCashShifts(CashReadModel c) =>
+        c.Shifts
+            .Select(s => new
             {
                 shift_id = s.ShiftId,
                 cashier_id = s.CashierId,
@@ -176,8 +198,12 @@
                 counted_amount_minor = Money(s.CountedAmountMinor),
                 difference_minor = Money(s.DifferenceMinor),
                 row_version = s.RowVersion
-            }).ToArray(),
-            movements = c.Movements.Select(m => new
+            }).ToArray();
+
+    /// <summary>The movement rows of the cash report.</summary>
+    private static object[] MapCashMovements(CashReadModel c) =>
+        c.Movements
+            .Select(m => new
             {
                 movement_id = m.MovementId,
                 occurred_at_utc = Iso(m.OccurredAtUtc),
@@ -193,8 +219,7 @@
                 shift_id = m.ShiftId,
                 reference_type = m.ReferenceType,
                 reference_id = m.ReferenceId
-            }).ToArray()
-        };
+            }).ToArray();
 
     // ---- expense ------------------------------------------------------------
 
